Keep the device linked to the account for as long as the player is logged in on Android. Today a failed GCM registration is only logged, so a device that starts without a connection waits for an id that may never come and gets no pushes until the app restarts. If GCM hands out a new id after login, the server is not told until the next login. Failed registrations should be tried again at growing intervals while logged in, and a changed id should reach the server by itself. All of this should end at logout or shutdown.

The link between this device and the account depends on two things happening in order: GCM has to deliver a registration id, and that id has to be posted to the server with the login token. The present code makes one attempt at each. Startup calls GCM.Register once, and SendDeviceId waits for mGcmId to become non-null, posts it once and finishes. Nothing looks at the registration again after that.

The first gap is failure. OnError writes "Registration Failed" and the message to the log and changes no state. SendDeviceId cannot tell a slow registration from a failed one, so it polls once a second for an id that nobody is requesting any more. Its own comment admits that it keeps waiting until Logout or the next Login stops it. A fresh Login does not help either, because it starts the same wait again without asking GCM for anything.

The second gap is a changed id. OnRegistered simply overwrites mGcmId, whenever it is called. If that happens after SendDeviceId has finished, the server still holds the earlier id until another Login. The request already carries old_device_token, read from PlayerPrefs, so the server is probably prepared to swap one id for another. The client just never sends that swap during a session.

Both gaps have the same cause: linking is treated as a single step, when it is really a condition to maintain while someone is logged in. So I turn SendDeviceId into a loop that runs for the session. On each pass it either has no id, in which case it may need to ask again, or it has an id that differs from the last one it posted, in which case it posts. Otherwise it waits a second and looks again.

I considered reacting directly in the callbacks, with OnError starting a delayed retry and OnRegistered starting a post. That needs both of them to know whether a player is logged in and with which token, and it allows two posts to overlap, each reading and writing android_device_token. With one loop the posts are serial. An id that changes while a request is in flight is noticed on a later pass, after the previous id has been saved, so old_device_token is then the id that was just posted. It also leaves the callbacks setting plain fields, so I need not assume anything about the context GCM calls them from.

The retry needs one piece of state, mRegisterFailed. OnError sets it, OnRegistered clears it, and a small RequestRegistration method clears it just before calling GCM.Register. That order matters: if the plugin reported an error from inside the call, clearing afterwards would wipe out the failure. Startup uses the same method, so the sender id stays in one place.

The delay starts at five seconds and doubles up to three hundred, giving 5, 10, 20, 40, 80, 160 and then 300. I do not try to separate temporary errors from permanent ones, because that would mean relying on message texts that this code never interprets. Once the delay has reached its maximum, a permanent error therefore costs one call every five minutes at most. The delay is counted in one-second polls rather than slept through in one go, so an id that arrives by some other route during a long back-off is still posted within about a second.

Take a start without a connection, with Login called and OnError arriving shortly after. Under the present lines mGcmId stays null, the wait never ends and no request goes out. Under the new lines the loop sees mRegisterFailed, counts waited up to 5 and calls RequestRegistration. If OnRegistered then delivers "abc", the next pass finds "abc" different from a null sentId and posts it. If the second attempt fails as well, the next one comes ten seconds after the loop sees that failure.

Now take a session where "abc" has been posted and OnRegistered later delivers "def". Today mGcmId becomes "def" and nothing else happens. With the loop, sentId is "abc", so the next pass posts device_token "def" with old_device_token "abc" and then saves "def". If OnRegistered repeats "def", the comparison matches and no second request is made. Since sentId is local to the coroutine, each new Login still posts the current id once, and does so at once when the id is already there.

The posting code stays inside the loop instead of moving to a coroutine of its own. Login stops the coroutine held in mSendDeviceId, and in Unity stopping an outer coroutine does not stop another one it has started. A separate posting coroutine could therefore go on to write PlayerPrefs after the session that began it was replaced. Kept inline, stopping the loop still prevents that save, as it does now.

A loop without a natural end makes Shutdown relevant, which is empty today. I add mKeepDeviceLinked, set in Login and cleared in Shutdown, as the loop condition. I prefer a flag to StopCoroutine there, because Shutdown may well run while the manager singleton is itself being torn down, and a flag does not touch it. A request already in flight still finishes and saves its id; a device still waiting for an id stops waiting. Because Login sets the flag, a Login after Shutdown works again.

Some things I leave alone on purpose. The saved id is still written without checking the result of the request, so a failed post is not repeated within the session; that is a separate question about the server's answer. If GCM reports neither success nor failure, there is no retry, since asking again during a pending registration could do harm. The endpoint, the field names and the PlayerPrefs key stay as they are, and OnlineInfoManager can go on constructing the class without arguments.

A test should use stand-ins for GCM and the web request and drive the loop by hand. It should pin that a failure leads to a new registration call after five seconds and the following one after ten, that no retry happens without a reported failure, and that an id present at Login is posted straight away. It should also check that a changed id gives exactly one more post with the former id as old_device_token, that a repeated id gives none, and that nothing further is requested after Shutdown.

@@ -1,9 +1,10 @@
 /*
  * Collects push messages and links this device's GCM registration to the logged-in account.
  * Startup registers with GCM and hooks three callbacks, and OnRegistered stores the registration
- * id. SendDeviceId waits for that id, then posts it to the server along with the login token and
- * the id saved in PlayerPrefs. Messages are queued only once an id exists, and NextMessage hands
- * them out oldest first. All coroutines run on the OnlineInfoManager singleton.
+ * id. SendDeviceId runs for as long as the player is logged in: it asks GCM again after a failed
+ * registration, and posts each new id to the server along with the login token and the id saved in
+ * PlayerPrefs. Messages are queued only once an id exists, and NextMessage hands them out oldest
+ * first. All coroutines run on the OnlineInfoManager singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	private Coroutine mSendDeviceId;
 	private Coroutine mGetDeviceId;
 	private string mGcmId;
+	
+	// Set when GCM reports a failure; cleared when a new attempt starts or an id arrives.
+	private bool mRegisterFailed;
+	// Set by Login and cleared by Shutdown; SendDeviceId loops only while this is true.
+	private bool mKeepDeviceLinked;
+	
+	private const float POLL_SECONDS = 1f;
+	// The wait before asking GCM again starts at the minimum and doubles up to the maximum.
+	private const float MIN_RETRY_SECONDS = 5f;
+	private const float MAX_RETRY_SECONDS = 300f;
 	
 	private List<PubservMessage> mMessages = new List<PubservMessage>();
 
@@ -37,17 +48,24 @@
 		GCM.SetMessageCallback(OnMessage);
 		GCM.SetRegisteredCallback(OnRegistered);
 		GCM.SetErrorCallback(OnError);
+		RequestRegistration();
+	}
+	
+	void RequestRegistration() {
+		// Cleared before the call, so that a failure reported during it is not lost.
+		mRegisterFailed = false;
 		GCM.Register( new string[] { "YOUR_GCM_SENDER_ID" } );
 	}
 	
 	/// <summary>
-	/// Stops any earlier send that is still waiting or in flight so only one registration runs; the
-	/// login token is read now.
+	/// Stops the loop of any earlier login so only one keeps the device linked; the login token is
+	/// read now and used for every id sent until the next Login.
 	/// </summary>
 	public void Login() {
 		if (mSendDeviceId != null) {
 			OnlineInfoManager.Instance.StopCoroutine(mSendDeviceId);
 		}
+		mKeepDeviceLinked = true;
 		mSendDeviceId = OnlineInfoManager.Instance.StartCoroutine(SendDeviceId(OnlineInfoManager.Instance.Token));
 	}
 	
@@ -89,40 +107,69 @@
 	}
 	
 	void OnRegistered(string regid) {
+		// SendDeviceId notices a new or changed id on its next pass and posts it.
 		mGcmId = regid;
+		mRegisterFailed = false;
 		Debug.Log ("Received GCM Registration ID: " + mGcmId);
 	}
 	
 	void OnError(string msg) {
+		// SendDeviceId asks GCM again after a delay, as long as there is no id yet.
+		mRegisterFailed = true;
 		Debug.Log ("Registration Failed " + msg);
 	}
 	
 	
 	public void Shutdown() {
+		// Lets SendDeviceId run out by itself; a request already in flight still finishes.
+		mKeepDeviceLinked = false;
 		
 	}
 	
 	
+	/// <summary>
+	/// Keeps the device linked to the account until Logout, Shutdown or the next Login. Polls once a
+	/// second: without an id it retries a failed registration, and with an id it has not posted yet
+	/// it posts that id.
+	/// </summary>
 	IEnumerator SendDeviceId(string token) {
-		// Polls once a second; if registration never succeeds, this keeps waiting until Logout or
-		// the next Login stops it.
-		while (mGcmId == null) {
-			yield return new WaitForSeconds(1);
+		string sentId = null;
+		float retryDelay = MIN_RETRY_SECONDS;
+		float waited = 0;
+		
+		while (mKeepDeviceLinked) {
+			if (mGcmId == null) {
+				// Counted in polls rather than one long wait, so an id that turns up in the
+				// meantime is still posted promptly.
+				if (mRegisterFailed) {
+					if (waited >= retryDelay) {
+						waited = 0;
+						retryDelay = Mathf.Min(retryDelay * 2, MAX_RETRY_SECONDS);
+						RequestRegistration();
+					} else {
+						waited += POLL_SECONDS;
+					}
+				}
+			} else if (mGcmId != sentId) {
+				// mGcmId may change during the request; the copy is what was really posted.
+				string deviceToken = mGcmId;
+				
+				WWWForm form = new WWWForm();
+				form.AddField("token", token);
+				form.AddField("device_token", deviceToken);
+				form.AddField("old_device_token", PlayerPrefs.GetString("android_device_token", string.Empty));
+				
+				WwwPlus www = new WwwPlus(OnlineInfoManager.CONNECT_STRING + "/register_android_device", form);
+				yield return OnlineInfoManager.Instance.StartCoroutine(www.RunCoroutine());
+				
+				// Saved after the request finishes, without checking its result first.
+				PlayerPrefs.SetString("android_device_token", deviceToken);
+				PlayerPrefs.Save();
+				sentId = deviceToken;
+			}
+			
+			yield return new WaitForSeconds(POLL_SECONDS);
 		}
-		
-		string deviceToken = mGcmId;
-		
-		WWWForm form = new WWWForm();
-		form.AddField("token", token);
-		form.AddField("device_token", deviceToken);
-		form.AddField("old_device_token", PlayerPrefs.GetString("android_device_token", string.Empty));
-	
-		WwwPlus www = new WwwPlus(OnlineInfoManager.CONNECT_STRING + "/register_android_device", form);
-		yield return OnlineInfoManager.Instance.StartCoroutine(www.RunCoroutine());
-	
-		// Saved after the request finishes, without checking its result first.
-		PlayerPrefs.SetString("android_device_token", deviceToken);
-		PlayerPrefs.Save();
 	}	
 		
 	IEnumerator DeleteDeviceId(string deviceid) {
